IndexedImageList has two public constructors, one taking a size and one taking an owner, and each creates the bit array of used slots in its own body. They are also split up: the size constructor sits among the methods, while the owner constructor is in the constructors section. A third way to construct the list would have to copy that setup again, or the bit array would be left null and AllocateIndex and Delete would fail. Both constructors should share one setup and sit together, and nothing callers or the factory see should change.

Two instance constructors build this list. The one marked with the CreateSize identifier takes a width, a height and Flags and calls the base constructor with the width, the height and default(ImageListOptions). The other takes a Component owner and passes it to the base. Each body does one thing, `Used = new TBits();`. The same line appears twice, and it is the only state the class must have before its methods can run.

The class depends on Used being set. AllocateIndex calls Used.OpenBit, reads Used.Size and writes Used[Result]. Delete reads and writes Used[Index]. Dispose calls Used.Free. If any constructor skipped the assignment, the first AddMasked would dereference null. With the setup repeated in each body, a future constructor gets this right only if whoever writes it remembers to copy the line. Nothing in the type enforces it.

The layout adds to the problem. The size constructor sits in the methods region, between AllocateIndex and Dispose. The owner constructor sits in the constructors region next to the static constructor. Someone looking for how the list is built finds one constructor and has to search for the other. The nested factory calls both, from CreateSize and Create, so both are real entry points. Neither is a leftover.

The simplest fix for the repetition is to give the field an initializer, `internal TBits Used = new TBits();`. C# runs field initializers before every instance constructor, whichever base constructor that constructor chains to, so both constructors get an empty bit array with no line of their own. Then I move the size constructor into the constructors region beside the owner constructor. Both bodies become empty.

I also thought about a shared private Init method that each constructor calls. That still leaves one call per constructor that someone can forget, which is the same weakness as the repeated assignment in a different form. Chaining one constructor to the other with this(...) does not work, because each one needs a different base constructor and a C# constructor can chain to only one initializer. The field initializer is the only option here that needs nothing from the constructor bodies.

The initializer changes one detail of ordering. Used now exists before the base constructor runs, where before it was assigned afterwards in the body. Nothing in this class reads Used from code the base constructor could reach: Dispose is the only override in the class, and a constructor would not normally call it. So in practice this only means the field is never null at any observable moment. If TImageList's constructor did call back into a virtual method that this class overrides, the earlier creation would be safer, not less safe. I still expect the base constructor probably does no such thing, and the answer does not depend on it.

The signatures and attributes stay exactly as they are. The size constructor keeps the TIdentifier("CreateSize") attribute, the In and DefaultParameterValue markings on Flags, and its base call with default(ImageListOptions). The owner constructor keeps base(AOwner). The factory's CreateSize and Create methods still resolve to the same constructors with the same arguments. This is a refactor, so I leave the base call's use of the default options alone even though Flags goes unused. I document that the constructor accepts Flags but creates the base list with the default options, so the next reader is not surprised by it. Whether that should change is a separate question with its own behavioural consequences.

Here is one example. A caller builds the list through the factory's CreateSize with width 16 and height 16 and then calls AddMasked once. Today the constructor body creates an empty TBits. AllocateIndex asks OpenBit for a free index, and on an empty array that is probably 0, equal to Size. Add appends an empty image, Used.Size becomes 1, bit 0 is set, ReplaceMasked fills slot 0 and Count becomes 1. After the change the field initializer creates the same empty TBits before the base constructor runs, and the same sequence follows with the same values: index 0 is returned, Used.Size is 1 and Count is 1.

A second example goes through the owner constructor. The caller adds three images, deletes index 1 and adds again. In both versions the first three calls return 0, 1 and 2 and Count reaches 3. Delete(1) clears bit 1 and Count drops to 2. The next AddMasked gets 1 back from OpenBit, which is below Size 3, so no image is appended, bit 1 is set again and Count returns to 3. None of this touches construction beyond the starting state of Used, and that state is identical.

The edge cases are the ones around construction. Disposing a freshly built list that was never used calls Used.Free on an empty array, exactly as today, because the initializer always runs. The static constructor that runs the Buttons unit's class constructor stays where it is in the constructors region and is unaffected. The factory's static constructor still creates SharedInstance and forces the list's class constructor.

I leave the rest alone: AllocateIndex, AddMasked, Delete, Count and Dispose keep their bodies and comments. Their descriptions of reusing the lowest free bit, clearing only the bit on Delete and keeping a separate live count remain accurate, because none of that depends on where Used is created. The header comment at the top of the file describes the slot scheme rather than construction, so it stays true as well.

A test should cover both construction paths. Build one list through the factory's CreateSize and one through Create with a null owner. On each, check that Count is 0, that the first AddMasked returns 0, and that after a Delete of that index the next AddMasked returns the same index again with Count back at 1. A further check that disposing a never-used list does not throw covers the Dispose path that reads Used. Such a test passes against the current code and should pass unchanged afterwards, which is what a refactor must show.

@@ -22,7 +22,8 @@
     {
         #region fields
 
-        internal TBits Used;
+        // Created here so that every constructor starts with an empty bit array.
+        internal TBits Used = new TBits();
         internal int FCount;
         #endregion
 
@@ -44,12 +45,6 @@
             }
             Used[Result] = true;
             return Result;
-        }
-
-        [TIdentifier("CreateSize")]
-        public IndexedImageList(int AWidth, int AHeight, [In, DefaultParameterValue(default(ImageListOptions))] ImageListOptions Flags): base(AWidth, AHeight, default(ImageListOptions))
-        {
-            Used = new TBits();
         }
 
         /// <summary>
@@ -109,9 +104,20 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
         }
 
+        /// <summary>
+        /// Flags is accepted to match the factory's CreateSize; the base list is created with the
+        /// default options. Used is already set up by its field initializer.
+        /// </summary>
+        [TIdentifier("CreateSize")]
+        public IndexedImageList(int AWidth, int AHeight, [In, DefaultParameterValue(default(ImageListOptions))] ImageListOptions Flags): base(AWidth, AHeight, default(ImageListOptions))
+        {
+        }
+
+        /// <summary>
+        /// Used is already set up by its field initializer.
+        /// </summary>
         public IndexedImageList(Component AOwner): base(AOwner)
         {
-            Used = new TBits();
         }
         #endregion
 
